On the profile page, the PartR panel always slides to x = 1000, whatever the size of the page. On a narrow page it spends most of the return slide out of view, so a swipe seems to do nothing at first. On a page wider than 1000 units it can stop while still partly showing. A swipe made during a slide also stretches the rest of the way to a full second.

The panel should leave the page completely at any width, stay off when the page is resized, move at one steady speed, and respond at once to a swipe in either direction.

The two slide methods work with fixed numbers. SlidePartROut translates PartR to x = 1000 over 1000 ms, and SlidePartRIn translates it back to 0 over the same time. Neither looks at the page, so the distance suits only a page about 1000 units wide. The length is also fixed, so the speed depends on how much of the distance happens to be left when the call is made.

Take a page 400 units wide, with the panel probably starting at its left edge. TranslateTo is called without an easing, and the platform default is linear, so the panel moves one unit per millisecond. Going out, it has left the page after 400 ms and travels a further 600 units that nobody sees. Coming back, it starts at 1000 and needs 600 ms to reach x = 400, so for more than half a second the swipe appears to have been ignored. That dead time is the most noticeable fault.

On a page 1200 units wide the opposite happens. The panel stops at 1000, and if it spans the page from the left edge, a strip covering the last 200 units stays in view. A tablet in landscape or a desktop window can easily be that wide. Raising the constant would cure this case but lengthen the dead time on phones, so no single number serves both.

The right distance is therefore the page's own Width. Shifting by the full width takes anything that starts inside the page past the right edge, even if the panel does not begin at x = 0. I could add up the panel's own position and size instead, but that would tie the code to the layout around it for little gain. One small expression, PartROutX, holds this rule so that the slide and the resize handling cannot disagree.

For timing I keep the speed that exists today, one unit per millisecond, and derive the length from the distance. On the 400 unit page each slide then takes 400 ms, and the panel starts to reappear as soon as the return begins. On the 1200 unit page it travels 1200 units in 1200 ms. Keeping 1000 ms for every slide would be simpler, but it would make the visible motion on a phone noticeably slower than now and would leave the interrupted case unsolved.

That interrupted case is a swipe that arrives while the panel is moving. Suppose it is at x = 250 on its way out and the user swipes right. Today the remaining 250 units are spread over a whole 1000 ms, so the panel crawls back at a quarter of its normal speed. With the length taken from the current TranslationX, the way back takes 250 ms. A second swipe in the same direction simply continues to the same target at the same speed.

Stopping the running animation has to be explicit. A new TranslateTo replaces the old one by itself, but I also want to return early when there is no distance to cover, and there a subtle trap waits. If an outward slide has only just been started and the panel is still at 0, a swipe right finds a distance of zero. Returning at that point without cancelling would let the outward slide carry on against the user's wish. So the shared helper cancels first, measures second, and only then decides whether anything needs moving.

SlidePartRIn has a further flaw of its own. It starts the translation inside Task.Run, which means it begins from a thread-pool thread, and the task that TranslateTo returns is dropped inside the lambda. The awaited task therefore completes as soon as the animation is under way, while SlidePartROut waits for the slide to end. View work belongs on the UI thread, and the swipe handler already runs there, so both directions can go through one helper that awaits the translation directly.

Using the page width brings a new obligation. If the panel is off at x = 400 and the page then becomes 800 wide, a panel that spans the page would cover the right half of it. The page has to remember that PartR is meant to be out and move it when the size changes. A boolean, isPartROut, set before each slide begins, describes the intended place even while the panel is still travelling, which the current TranslationX alone could not tell me.

On a size change I place the panel at the new distance without animating. A slide there would first show the strip that should be hidden and then take it away. If an outward slide is still running it is cancelled, because its target is out of date, and the panel goes straight to its end position. This also happens when only the height changes, which cuts the animation short but leaves the panel where it was heading. When the panel is in, or on its way in, the target is 0 at any size and the handler does nothing.

Cancelling completes the task of the earlier slide, so its awaiting method resumes at that moment. Nothing in the helper follows the await, so an interrupted call cannot undo what its successor has set. A fractional width such as 411.4 is rounded up to a length of 412 ms, so a distance below one unit still gets a length of at least 1. The vertical target remains 0. SlidePartROut and SlidePartRIn keep their names and signatures, and the app's registration of the page under "Profile" is not affected.

Tests should pin down the resting positions: the page width after a swipe left at, say, 400 and 1200 units, and 0 after a swipe right. They should also cover a swipe right issued immediately after a swipe left, which must end at 0, and a resize from 400 to 800 with the panel out, which must leave it at 800. A resize with the panel in must leave it at 0. Awaiting SlidePartRIn should finish only when the panel has arrived, and an interrupted return from 250 should last roughly 250 ms, checked with a generous tolerance because the animation ticks at intervals.

@@ -1,8 +1,10 @@
 /*
  * Sets up the profile page: it fills the nick name entry once and gives the address list a row
  * template whose button is bound to the row's address and to commands on the list's binding
- * context. The left and right swipe handlers move the PartR panel off to x = 1000 and back to x =
- * 0, each over 1000 ms.
+ * context. The left and right swipe handlers slide the PartR panel off by the width of the page and
+ * back to x = 0. Slides run at a fixed speed, so each lasts as long as the distance it still has to
+ * cover, and a swipe during a slide takes over from where the panel is. While the panel is off the
+ * page, it is moved along whenever the page changes size.
  */
 using NorroTo.Core.SmartClient.Xf.ViewModels;
 using NorroTo.Core.SmartClient.Xf.Contents;
@@ -22,9 +24,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ProfilePage : DefaultPage
     {
+        // Speed of every PartR slide, in device-independent units per millisecond.
+        const double SlideSpeed = 1.0;
+
+        // Where PartR belongs: true when it is off the page or on its way there. It is set before a
+        // slide starts, so it is already right while the panel is still moving.
+        bool isPartROut;
+
+        // PartR rests inside the page, so a shift by the full page width always takes it past the
+        // right edge.
+        double PartROutX => Width;
+
         public ProfilePage()
         {
             InitializeComponent();
+
+            // Turning the device or resizing the window changes how far off PartR has to be.
+            SizeChanged += Page_OnSizeChanged;
 
             // Read once at construction, so later changes to the nick name are not reflected here.
             NickNameEntry.Text = new NorroToInfo().GetNickName();
@@ -85,15 +101,32 @@
             await SlidePartRIn();
         }
 
+        void Page_OnSizeChanged(object sender, EventArgs e)
+        {
+            // The resting position is x = 0 at any page size.
+            if (!isPartROut)
+            {
+                return;
+            }
+
+            // Placed without a slide, which would first show the part that has to stay hidden. A
+            // slide that is still running heads for the old width, so it is stopped.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(PartR);
+            PartR.TranslationX = PartROutX;
+        }
+
         async void NickNameBorder_OnTouched(object sender, EventArgs e)
         {
             
         }
 
+        /// <summary>
+        /// Slides PartR to the right until it has left the page.
+        /// </summary>
         async Task SlidePartROut()
         {
-            // Returns once the one-second slide to x = 1000 finishes.
-            await PartR.TranslateTo(1000, 0, 1000);
+            isPartROut = true;
+            await SlidePartRTo(PartROutX);
         }
 
         /// <summary>
@@ -101,7 +134,28 @@
         /// </summary>
         async Task SlidePartRIn()
         {
-            await Task.Run(() => { PartR.TranslateTo(0, 0, 1000); });
+            isPartROut = false;
+            await SlidePartRTo(0);
+        }
+
+        /// <summary>
+        /// Slides PartR from its current position to the given x. Returns once it has arrived, or
+        /// earlier when another slide or a change of the page size takes over.
+        /// </summary>
+        async Task SlidePartRTo(double x)
+        {
+            // Stopped before measuring: a slide that has only just begun may not have moved PartR
+            // yet, and it must not carry on when there is no distance to cover here.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(PartR);
+
+            double distance = Math.Abs(x - PartR.TranslationX);
+            uint length = (uint)Math.Ceiling(distance / SlideSpeed);
+            if (length == 0)
+            {
+                return;
+            }
+
+            await PartR.TranslateTo(x, 0, length);
         }
 
     }
